The back button on the full price summary should always return to the last element the flat really has. Today it assumes the last group contains elements. If that group is empty, it selects element -1 and asks for an element that does not exist, although forward stepping skips empty groups without trouble. If the flat has no elements at all, back should leave nothing selected. Moving between elements, leaving the element view and clearing the selection are also each spelled out in several places; they should share one behaviour so they cannot drift apart. Next and previous must keep working as they do.

The back button of the summary works out its target with plain arithmetic. It takes GetEditGroupsCount() - 1 as the group, then GetEditElementsCount of that group minus 1 as the element, and passes the pair straight to GetEditElement. That is right only when the last group holds at least one element. Nothing in those lines checks for it.

The rest of the navigation does not make that assumption. Both the forward and the backward step walk over groups whose element count is 0, so an empty group is a state this code expects. When the forward step runs out of elements, it opens the summary. A flat with an empty trailing group therefore reaches the summary normally, and it is the way back that goes wrong.

Take a flat whose three groups hold 3, 2 and 0 elements. The user stands on group 1, element 1, steps forward and lands in the summary. Pressing back now sets activeEditGroupNr to 2 and activeEditElementNr to 0 - 1, which is -1, and then calls GetEditElement( 2, -1 ). That probably throws an index error. Even if it does not, the cursor is left on a pair that names no element. Under the new lines the search starts at group 3, element 0, finds group 2 empty, and settles on group 1 with index 2 - 1. The user is back on group 1, element 1, exactly where they came from.

With no groups at all the present lines go wrong one step sooner. The group becomes -1, and GetEditElementsCount is asked about group -1. It is less clear that a user can reach the summary with such a flat, but the handler should still have a defined answer for it. Having nothing selected is the honest one, and -1 in both fields already carries that meaning here.

The backward step already contains the search I need: go to the previous index, or else to the last element of the nearest earlier group that has any. Finding the last element of the flat is the same question asked from one position past the end. So I move that search into FindPreviousEditElement, which takes the two indices by reference and reports whether it found anything. The back button starts it at the group count with element 0. Since 0 has no predecessor inside its group, the first branch is skipped, and GetEditElementsCount is never called with the out-of-range starting group.

I considered patching the back button alone with its own loop over trailing empty groups. It would be shorter, but it would add a third hand-written walk over the groups next to two existing ones. The present fault comes from exactly that kind of separate logic, where one path knows about empty groups and another does not. Reusing the backward search removes the chance of the two disagreeing again.

I also considered one search with a direction argument that serves both steps. The forward walk has a single user, though, and folding it in would mean mixing two bound tests and two choices of landing element, the first index going forward and the last going back. That is harder to read than what is there. I leave the forward search as it stands and share only the backward one, which now has two users.

What follows a successful search is also repeated. The forward step, the backward step and the back button each store the cursor, fetch the element, start the fade towards it, and set its disabled flag if it is not set yet. OpenEditElement does this once, in the same order. The cursor is still assigned before GetEditElement is called, so anything StartFade reads from those fields sees the new values as it does now.

Leaving the element view is the same six-line idea in both steps: hide the custom menu, then fade out for an indoor element or dismiss the hit object otherwise. LeaveEditElementView takes that over, and each step keeps what is particular to it, drawFlatSummary for the forward one and the sketches for the backward one. The info menu's hide button looks similar, but it has its own branch ahead of the dismissal and does not hide the custom menu. I do not route it through the same method, because that could change what the button does.

The hide button does share one thing, the reset of the cursor to -1. HideInfoMenu performs the same two assignments, and its comment even says the button repeats them inline. The back button now needs that reset too, for a flat with no elements, so ClearActiveEditElement becomes the single place for it. HideInfoMenu stays public with the same signature and effect, which matters because the main controller and some of the scheme and extra content scripts call it. In the hide button the reset still comes after the dismissal, so nothing that runs during the dismissal sees a cleared cursor earlier than before.

The results of ordinary stepping have to stay the same. From group 2, element 0, with group 1 empty and group 0 holding 5 elements, the present backward code goes to group 0, element 4, and so does the shared search. From group 1, element 2 it goes to group 1, element 1 in both versions. From group 0, element 0 both report the end of the list, and the sketches branch runs under the same condition as today.

On failure the search leaves its two arguments untouched, while the present loop can leave its local group counter at -1. No one reads the local in that case, so the difference has no effect, but the cleaner contract is worth stating in the comment. The test for a usable group is now a count above 0 instead of not equal to 0, which is the same for any count that makes sense.

In the case with no elements the back button starts no fade, because there is no object to fade towards. The handler has already reset drawExtraWindow and isConfigurationSaved by then, so it ends with a clean state and no selection. I think that is better than staying in the summary, since the user asked to leave it. What the screen shows afterwards still has to be checked with such a flat, if one is ever configured.

A test should pin down the back button for group counts of 3, 2, 0, where it must land on group 1, element 1, and for 3, 2, where it must land on that same element as it does today. It should also cover a flat whose groups are all empty and one with no groups, both ending with the cursor at -1 and no element requested. For the steps, it is enough to check a jump over an empty group in each direction, both ends of the list, and that the disabled flag is set only on an element's first visit.

@@ -4,6 +4,7 @@
  * navigation methods, the info menu and the summary's back button all share one cursor,
  * activeEditGroupNr and activeEditElementNr, and use -1 for no selection. Stepping past the last
  * element opens the full summary, and stepping before the first opens the sketches when any exist.
+ * The summary's back button returns to the last existing element, skipping empty groups.
  * The Draw methods are immediate-mode GUI code that runs on every GUI pass. They build text and
  * price keys from the set, type, group and element numbers, and each summary stores the height it
  * measured so the next frame can lay out its panel.
@@ -43,28 +44,14 @@
 			}
 		}
 
-		// Leaves the element view: indoor elements fade out and any others dismiss the hit object.
-		// Setting drawFlatSummary then shows DrawFlatSummary.
+		// Setting drawFlatSummary shows DrawFlatSummary once the element view is left.
 		if( end_of_list ) {
-			HideCustomMenu( true );
-			if( activeElementScript.isIndoor ) {
-				StartFade( false, null );
-			} else {
-				scrMConB.DismissFlatHitObject();
-			}
+			LeaveEditElementView();
 			drawFlatSummary = true;
 		} else {
 			// The cursor changes only when a target was found. At the end of the list it stays on
 			// the last element.
-			activeEditGroupNr = max_group_nb;
-			activeEditElementNr = max_element_nb;
-			GameObject element = scrFI.GetEditElement( max_group_nb, max_element_nb );
-			StartFade( true, element );
-			// Sets the element's disabled flag on its first visit. The check skips the call when
-			// the flag is already set.
-			if( !scrFI.IsEditElementDisabled( max_group_nb, max_element_nb ) ) {
-				scrFI.SetEditElementDisabled( max_group_nb, max_element_nb );
-			}
+			OpenEditElement( max_group_nb, max_element_nb );
 		}
 	}
 
@@ -79,33 +66,10 @@
 	{
 		int max_group_nb = activeEditGroupNr;
 		int max_element_nb = activeEditElementNr;
-		bool end_of_list = false;
-
-		if( max_element_nb - 1 >= 0 ) {
-			max_element_nb--;
-		} else {
-			if( max_group_nb - 1 >= 0 ) {
-				do {
-					max_group_nb--;
-				} while( max_group_nb >= 0 && scrFI.GetEditElementsCount( max_group_nb ) == 0 );
-				if( max_group_nb >= 0 ) {
-					// The last index of a group with n elements is n - 1.
-					max_element_nb = scrFI.GetEditElementsCount( max_group_nb ) - 1;
-				} else {
-					end_of_list = true;
-				}
-			} else {
-				end_of_list = true;
-			}
-		}
+		bool end_of_list = !FindPreviousEditElement( ref max_group_nb, ref max_element_nb );
 
 		if( end_of_list ) {
-			HideCustomMenu( true );
-			if( activeElementScript.isIndoor ) {
-				StartFade( false, null );
-			} else {
-				scrMConB.DismissFlatHitObject();
-			}
+			LeaveEditElementView();
 			if( FlatDB.AreFlatSketchesAvailable() ) {
 				// With the one-sketch scheme (OneSingle), the single sketch window at 0, 0 opens
 				// directly, with no sketch menu in between.
@@ -120,13 +84,60 @@
 				}
 			}
 		} else {
-			activeEditGroupNr = max_group_nb;
-			activeEditElementNr = max_element_nb;
-			GameObject element = scrFI.GetEditElement( max_group_nb, max_element_nb );
-			StartFade( true, element );
-			if( !scrFI.IsEditElementDisabled( max_group_nb, max_element_nb ) ) {
-				scrFI.SetEditElementDisabled( max_group_nb, max_element_nb );
-			}
+			OpenEditElement( max_group_nb, max_element_nb );
+		}
+	}
+
+	/// <summary>
+	/// Steps the given indices back to the previous element, or to the last element of the nearest
+	/// earlier group that has elements. Starting from the group count and element 0 finds the last
+	/// element of the whole flat. Returns false, with both indices unchanged, when no earlier
+	/// element exists.
+	/// </summary>
+	private bool FindPreviousEditElement( ref int groupNr, ref int elementNr )
+	{
+		if( elementNr > 0 ) {
+			elementNr--;
+			return true;
+		}
+		for( int i = groupNr - 1; i >= 0; i-- ) {
+			int elements_count = scrFI.GetEditElementsCount( i );
+			if( elements_count > 0 ) {
+				groupNr = i;
+				// The last index of a group with n elements is n - 1.
+				elementNr = elements_count - 1;
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Points the cursor at an existing element and fades to it.
+	/// </summary>
+	private void OpenEditElement( int groupNr, int elementNr )
+	{
+		activeEditGroupNr = groupNr;
+		activeEditElementNr = elementNr;
+		StartFade( true, scrFI.GetEditElement( groupNr, elementNr ) );
+		// Sets the element's disabled flag on its first visit. The check skips the call when the
+		// flag is already set.
+		if( !scrFI.IsEditElementDisabled( groupNr, elementNr ) ) {
+			scrFI.SetEditElementDisabled( groupNr, elementNr );
+		}
+	}
+
+	/// <summary>
+	/// Leaves the element view: indoor elements fade out and any others dismiss the hit object.
+	/// The cursor is not changed here.
+	/// </summary>
+	private void LeaveEditElementView()
+	{
+		HideCustomMenu( true );
+		if( activeElementScript.isIndoor ) {
+			StartFade( false, null );
+		} else {
+			scrMConB.DismissFlatHitObject();
 		}
 	}
 
@@ -150,10 +161,17 @@
 	}
 
 	/// <summary>
-	/// Clears the cursor to -1, the same reset the info menu's hide button does inline.
+	/// Hides the info menu and clears the cursor.
 	/// </summary>
 	public void HideInfoMenu() {
 		drawInfoMenu = false;
+		ClearActiveEditElement();
+	}
+
+	/// <summary>
+	/// Sets the cursor to -1, which means no selection.
+	/// </summary>
+	private void ClearActiveEditElement() {
 		activeEditGroupNr = -1;
 		activeEditElementNr = -1;
 	}
@@ -199,8 +217,7 @@
 			if( scrMCamB.GetViewModeNr() == 5 && activeElementScript.isIndoor ) {
 				StartFade( false, null );
 			} else scrMConB.DismissFlatHitObject();
-			activeEditGroupNr = -1;
-			activeEditElementNr = -1;
+			ClearActiveEditElement();
 			return;
 		}
 		menu_y += 0.04f;
@@ -591,13 +608,15 @@
 			drawExtraWindow = false;
 			isConfigurationSaved = false;
 			
-			activeEditGroupNr = scrFI.GetEditGroupsCount() - 1;
-			activeEditElementNr = scrFI.GetEditElementsCount( activeEditGroupNr ) - 1;
-			GameObject edit_element = scrFI.GetEditElement( activeEditGroupNr, activeEditElementNr );
-			StartFade( true, edit_element );
+			// The search starts one past the last group, so empty groups at the end are skipped.
+			int last_group_nb = scrFI.GetEditGroupsCount();
+			int last_element_nb = 0;
 			
-			if( !scrFI.IsEditElementDisabled( activeEditGroupNr, activeEditElementNr ) ) {
-				scrFI.SetEditElementDisabled( activeEditGroupNr, activeEditElementNr );
+			if( FindPreviousEditElement( ref last_group_nb, ref last_element_nb ) ) {
+				OpenEditElement( last_group_nb, last_element_nb );
+			} else {
+				// A flat without elements has nothing to return to.
+				ClearActiveEditElement();
 			}
 		}
 
